Each network setting of a room controller (address, mask, gateway, DNS) is kept as four separate strings, and nothing handles them as one address. Code that needs a dotted address must assemble it, and nothing notices a broken mask or a gateway outside the controller's network.

Let callers read and set each setting as one dotted address. Incomplete or invalid parts should read as null, and bad text should be refused without disturbing what is stored. Callers should also be able to ask whether the mask is usable and whether the gateway is another address in the same network. Existing properties must behave as before.

The class stores the address, the mask, the gateway and the DNS server in the same shape: an unsuffixed string followed by strings numbered 1 to 3. Each property returns its own field and stores whatever it is given. The comment on TheIpAdd says outright that it returns only the unsuffixed field and that the numbered parts have to be read separately. So the class holds all the pieces of an address but never offers the address itself.

Take the address 192.168.1.10, held as "192", "168", "1" and "10". Under the present lines TheIpAdd gives "192", and a caller who wants the dotted form reads three more properties and joins them. Nothing on the way objects if the third part is null or if the last one is "300". A plain concatenation then gives "192.168..10" or "192.168.1.300", and both look enough like addresses to travel further before anything fails.

The mask has a second gap. Its comment admits that nothing checks whether the text forms a valid mask or matches the address fields. A mask of 255.0.255.0, or a gateway of 192.168.2.1 for a controller at 192.168.1.10 with mask 255.255.255.0, is stored without a word. These faults only show when the four parts are read together, so no check on a single property can catch them. The class that holds all the parts is the natural place for the question.

I keep the existing properties exactly as they are. It is tempting to make the setters refuse bad parts, but screens probably assign these values while they are half typed, and a setter that throws or ignores a value changes what callers get today. The header also promises that properties may be set in any order. Checking on request keeps that promise: the caller decides when the set of values is complete enough to be judged.

I also choose methods over new public properties. The class is a plain holder of values, and if any grid builds its columns from the public properties, four joined addresses would appear as unexpected columns. Whether such a grid exists still has to be checked, but methods avoid the matter entirely. Creating an object with an initializer, as Peripherals does with the controller id, the information and the reference, keeps compiling because no constructor appears and no property changes.

For each of the four settings there is a reading method and a writing method. The reader passes its four fields to one shared helper, which parses every part as a decimal number from 0 to 255 and builds a single 32-bit value. If any part fails, the reader returns null rather than a damaged address. Null suits this class, because its members are already null until assigned, and it cannot be mistaken for an address the way an empty or partial text might be.

With the parts above, GetFullIpAdd returns "192.168.1.10". If the last part is null, empty, "300" or "-1", it returns null, and the four stored strings stay untouched either way. A part with leading zeros such as "010" is read as decimal ten and comes out as "10". I prefer that to echoing the zeros, because some address parsers take a leading zero to mean octal and would arrive at a different number.

The writing methods need to be all or nothing. They split the text at the dots, check all four pieces, and only then touch the fields. SetFullIpAdd given "192.168.1.20" stores the four pieces and returns true. Given "192.168.1", "192.168.1.256" or null, it returns false and the previous address remains whole. Assigning piece by piece while parsing would risk a mixture of old and new parts, which is worse than either address. Spaces around the whole text are trimmed, since pasted addresses often carry them, but a space inside a piece is refused.

I return a boolean instead of throwing because a mistyped address is ordinary input here, not a programming error. The existing setters raise nothing, and a caller can turn false into whatever message its screen needs. The accepted pieces are stored as written, so "010" stays "010" in its own property and only the joined text is normalised. That fits a class that otherwise keeps its strings unchanged.

The mask check works on the 32-bit value. A usable mask is a run of ones followed by a run of zeros, so its inverse plus one must share no bit with the inverse. For 255.255.255.0 the inverse is 255, and 255 and 256 have no bit in common, so the answer is true. For 255.0.255.0 the inverse has ones in two separate groups; adding one leaves the upper group in place, the overlap is not zero, and the answer is false.

I refuse the mask 0.0.0.0 explicitly. By the bit test alone it would pass, and then every gateway would count as being in the same network, which makes the second check worthless. Testing for zero first also keeps the addition from overflowing in a build that checks arithmetic. The mask 255.255.255.255 does pass as a mask, but no gateway can satisfy it, since its network holds a single address.

The gateway check needs a usable mask and readable address and gateway parts, and answers false if any is missing. Otherwise it compares address and gateway after applying the mask. With 192.168.1.10 and 255.255.255.0, a gateway of 192.168.1.1 gives true and 192.168.2.1 gives false. A gateway equal to the controller's own address also gives false, because a controller that points at itself has no way out. DNS takes no part in this, as a DNS server may well sit in another network.

One assumption deserves care: the unsuffixed field is the first part and the suffixes follow from left to right. The comment on TheIpAdd supports the division into parts, but the order is only implied by the names. The screens that fill these fields should be checked before anything relies on the joined text, and I write the order down beside the fields so that it is no longer a guess. The header also needs correcting, since its claim that nothing is computed from other fields then holds for the properties alone.

Tests should pin down a round trip for each of the four settings, since the likeliest slip is one setting writing into the fields of another. They should assert null for a fresh instance and for each single missing part, and that a refused text leaves all four old parts readable. For the checks I would cover 255.255.255.0, 255.0.255.0, 0.0.0.0 and 255.255.255.255 as masks, then gateways inside the network, outside it and equal to the address. A last case should show that TheIpAdd still returns "300" when "300" is assigned.

@@ -3,16 +3,20 @@
  * input and output mappings, network addresses, a time of day, luminosity bounds, door contact and
  * sensor settings, five external scenarios, and event trigger and release data. Each member is a
  * private field with a public property whose getter returns the field and whose setter stores the
- * given value unchanged. Nothing is computed from other fields, so callers may set properties in
- * any order, and a value is only as valid as whatever the caller assigned.
+ * given value unchanged. No property is computed from other fields, so callers may set properties
+ * in any order, and a value is only as valid as whatever the caller assigned. The methods beside
+ * the network properties read and write the four parts of an address as one dotted text, and check
+ * on request that the mask is usable and that the gateway fits the address.
  */
 using Product_Configuration_Tool.UC.Tools.Configuration;
+using System.Globalization;
 
 namespace Product_Configuration_Tool
 {
     /// <summary>
     /// There is no explicit constructor, so a new instance starts with every field null, and any
-    /// reader must handle null until a caller has assigned a value.
+    /// reader must handle null until a caller has assigned a value. A joined address is null as well
+    /// until all four of its parts are numbers from 0 to 255.
     /// </summary>
     public class Data
     {
@@ -62,6 +66,10 @@
         private string idRoomControllerMac3;
         private string nameRoom;
         private string theNameRC;
+        /// <summary>
+        /// Address, mask, gateway and DNS are each held in four parts, from left to right: the
+        /// unsuffixed field first, then the fields numbered 1 to 3.
+        /// </summary>
         private string ipAdd;
         private string ipAdd1;
         private string ipAdd2;
@@ -114,7 +122,8 @@
         /// <summary>
         /// Like every property below, the getter returns its field and the setter assigns the value
         /// unchanged. The class raises no change notification, so a display showing these values is
-        /// not refreshed by a set.
+        /// not refreshed by a set. The SetFull methods, which write four fields at once, raise none
+        /// either.
         /// </summary>
         public string TheIdRoomController
         {
@@ -264,8 +273,8 @@
             set { this.theNameRC = value; }
         }
         /// <summary>
-        /// Returns only the unsuffixed address field; the numbered parts must be read through
-        /// TheIpAdd1 to TheIpAdd3.
+        /// Returns only the unsuffixed address field; the numbered parts are read through TheIpAdd1
+        /// to TheIpAdd3, and all four together through GetFullIpAdd.
         /// </summary>
         public string TheIpAdd
         {
@@ -288,8 +297,30 @@
             set { this.ipAdd3 = value; }
         }
         /// <summary>
-        /// The mask is stored as text with no check that it forms a valid mask or matches the
-        /// address fields.
+        /// Joins the four address parts with dots, or returns null while any part is missing or is
+        /// not a number from 0 to 255. The stored parts are not changed.
+        /// </summary>
+        public string GetFullIpAdd()
+        {
+            return JoinAddress(this.ipAdd, this.ipAdd1, this.ipAdd2, this.ipAdd3);
+        }
+        /// <summary>
+        /// Splits a dotted address over the four address parts and returns true. Any other text
+        /// gives false and leaves all four parts as they were.
+        /// </summary>
+        public bool SetFullIpAdd(string address)
+        {
+            string[] parts;
+            if (!TrySplitAddress(address, out parts)) { return false; }
+            this.ipAdd = parts[0];
+            this.ipAdd1 = parts[1];
+            this.ipAdd2 = parts[2];
+            this.ipAdd3 = parts[3];
+            return true;
+        }
+        /// <summary>
+        /// The mask is stored as text and its setters check nothing; IsIpMaskValid and
+        /// IsGatewayInNetwork judge the stored parts on request.
         /// </summary>
         public string TheIpMaskAdd
         {
@@ -311,6 +342,37 @@
             get { return this.ipMaskAdd3; }
             set { this.ipMaskAdd3 = value; }
         }
+        /// <summary>
+        /// Joins the four mask parts under the same rules as GetFullIpAdd.
+        /// </summary>
+        public string GetFullIpMaskAdd()
+        {
+            return JoinAddress(this.ipMaskAdd, this.ipMaskAdd1, this.ipMaskAdd2, this.ipMaskAdd3);
+        }
+        /// <summary>
+        /// Accepts any dotted address; whether it is usable as a mask is left to IsIpMaskValid.
+        /// </summary>
+        public bool SetFullIpMaskAdd(string address)
+        {
+            string[] parts;
+            if (!TrySplitAddress(address, out parts)) { return false; }
+            this.ipMaskAdd = parts[0];
+            this.ipMaskAdd1 = parts[1];
+            this.ipMaskAdd2 = parts[2];
+            this.ipMaskAdd3 = parts[3];
+            return true;
+        }
+        /// <summary>
+        /// True when the mask is a run of one bits followed only by zero bits. The mask 0.0.0.0 is
+        /// refused, because every address would then count as the same network.
+        /// </summary>
+        public bool IsIpMaskValid()
+        {
+            uint mask;
+            if (!TryReadNumber(out mask, this.ipMaskAdd, this.ipMaskAdd1, this.ipMaskAdd2, this.ipMaskAdd3)) { return false; }
+            uint hostBits = ~mask;
+            return mask != 0 && (hostBits & (hostBits + 1)) == 0;
+        }
         public string TheIpGateway
         {
             get { return this.ipGateway; }
@@ -332,6 +394,42 @@
             set { this.ipGateway3 = value; }
         }
         /// <summary>
+        /// Joins the four gateway parts under the same rules as GetFullIpAdd.
+        /// </summary>
+        public string GetFullIpGateway()
+        {
+            return JoinAddress(this.ipGateway, this.ipGateway1, this.ipGateway2, this.ipGateway3);
+        }
+        /// <summary>
+        /// Splits a dotted gateway address under the same rules as SetFullIpAdd.
+        /// </summary>
+        public bool SetFullIpGateway(string address)
+        {
+            string[] parts;
+            if (!TrySplitAddress(address, out parts)) { return false; }
+            this.ipGateway = parts[0];
+            this.ipGateway1 = parts[1];
+            this.ipGateway2 = parts[2];
+            this.ipGateway3 = parts[3];
+            return true;
+        }
+        /// <summary>
+        /// True when the gateway is another address in the network given by address and mask. False
+        /// while any of the three is incomplete or the mask is not valid.
+        /// </summary>
+        public bool IsGatewayInNetwork()
+        {
+            uint address, mask, gateway;
+            if (!IsIpMaskValid()
+                || !TryReadNumber(out mask, this.ipMaskAdd, this.ipMaskAdd1, this.ipMaskAdd2, this.ipMaskAdd3)
+                || !TryReadNumber(out address, this.ipAdd, this.ipAdd1, this.ipAdd2, this.ipAdd3)
+                || !TryReadNumber(out gateway, this.ipGateway, this.ipGateway1, this.ipGateway2, this.ipGateway3))
+            {
+                return false;
+            }
+            return gateway != address && (gateway & mask) == (address & mask);
+        }
+        /// <summary>
         /// Stored independently of the gateway and address values, so all of them may be set to the
         /// same text.
         /// </summary>
@@ -355,6 +453,26 @@
             get { return this.dnsAdd3; }
             set { this.dnsAdd3 = value; }
         }
+        /// <summary>
+        /// Joins the four DNS parts under the same rules as GetFullIpAdd.
+        /// </summary>
+        public string GetFullDnsAdd()
+        {
+            return JoinAddress(this.dnsAdd, this.dnsAdd1, this.dnsAdd2, this.dnsAdd3);
+        }
+        /// <summary>
+        /// Splits a dotted DNS address under the same rules as SetFullIpAdd.
+        /// </summary>
+        public bool SetFullDnsAdd(string address)
+        {
+            string[] parts;
+            if (!TrySplitAddress(address, out parts)) { return false; }
+            this.dnsAdd = parts[0];
+            this.dnsAdd1 = parts[1];
+            this.dnsAdd2 = parts[2];
+            this.dnsAdd3 = parts[3];
+            return true;
+        }
 
         public string TheHour
         {
@@ -462,5 +580,40 @@
             set { this.theLocationEventRelease = value; }
         }
 
+        /// <summary>
+        /// Builds one 32-bit value from exactly four decimal parts, the first part highest. Null,
+        /// empty or signed parts, inner spaces and numbers above 255 give false.
+        /// </summary>
+        private static bool TryReadNumber(out uint number, params string[] parts)
+        {
+            number = 0;
+            if (parts.Length != 4) { return false; }
+            foreach (string part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value)) { return false; }
+                number = (number << 8) | value;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes the parts from their numeric value, so leading zeros do not reach the result.
+        /// </summary>
+        private static string JoinAddress(params string[] parts)
+        {
+            uint number;
+            if (!TryReadNumber(out number, parts)) { return null; }
+            return (number >> 24) + "." + ((number >> 16) & 255) + "." + ((number >> 8) & 255) + "." + (number & 255);
+        }
+        /// <summary>
+        /// Ignores spaces around the whole text and hands back the parts as they were written.
+        /// </summary>
+        private static bool TrySplitAddress(string address, out string[] parts)
+        {
+            uint number;
+            parts = address == null ? new string[0] : address.Trim().Split('.');
+            return TryReadNumber(out number, parts);
+        }
+
     }
 }
